A timed text box that is tied to a target is meant to close at once when that target is destroyed, rather than sit out its time. Today this works only while the text is still appearing. Once the text is complete, the box ignores the loss and stays up for the rest of its wait and letter hiding, with its speaker already gone. Make it start fading as soon as the target is gone, at whatever stage it is. Boxes without a target, and boxes whose target survives, must keep their present timing.

The update method already has a rule for a box whose target has disappeared: it sets wait to 0 and marks the box as fading. Its comment states the intent plainly, that such a box closes at once instead of waiting. The rule is right, but it sits in a place where it cannot do its job for most of the box's life.

The cause is the shape of the condition. The rule is the else branch of the test for a box that is done and not yet fading. So it is only considered when the text has not finished appearing, or when the fade is already under way. In the second case it has nothing useful left to do. In the stretch between those two, which is exactly when the box is waiting, the first branch wins every frame and nobody looks at the target. The word "waiting" in the comment describes the one state the branch never sees.

Take a box with wait at 90, the value used for Amelia's boss line, running at 0.02 seconds per frame. Each frame takes 1.2 off the wait. After 25 frames about 60 is left, and suppose the speaker is destroyed then. Under the present lines the countdown carries on for about 50 more frames, a full second, before the fade can begin. With the check moved, the next update sees the missing target, sets wait to 0, marks the box as fading and reaches fadeOutBox in that same call.

The letter-hiding stage has the same hole. Say wait has reached 0, fadeTime stands at 30 and the target goes. At present the branch keeps lowering fadeTime and calling HideLetters, for up to about 25 further frames at that rate, unless HideLetters reports the letters gone sooner. With the new order the box goes straight to its fade. Some letters may be hidden and others still showing at that moment, which is acceptable, since the box as a whole is on its way out.

The smallest remedy would be to swap the two branches, and that would in fact work. Another would be to repeat the target test inside the countdown, but then the same condition lives in two places and can drift apart. I prefer to put the target check first in update, ahead of both the position update and the countdown, because losing the target overrides everything else the box might be doing. The countdown then becomes an ordinary step that only runs if the box is still allowed to wait.

Position following fits into the same decision. Today it is guarded by dynamic and a target that is not null. I make it the alternative to the lost-target case and keep that guard as it is, because a dynamic box may have a null target without setTarget being set, and UpdatePosition must still not run then. For a living target the order remains position first, countdown second, fade last.

The countdown itself moves into a method of its own, CountDown, with an early return while wait is above 0. That leaves update as a short sequence: lost target or position, countdown, fade. The arithmetic stays the same: wait still moves towards 0 at 60 per second, fadeTime starts moving in the frame where wait runs out, and either HideLetters returning true or fadeTime at 0 starts the fade. The test for done and not fading stays in update, so a box just marked as fading by the target check skips the countdown in that frame without any further flag.

The condition for a lost target gets a small method too, IsTargetGone, because it is easy to misread. A null target alone is not enough: a box that was never tied to anything also has one, and it must run its normal time. setTarget is what separates the two, and it is probably set by the base class when a target is given. Unity's comparison treats a destroyed object as equal to null, so the existing test is the right one and I carry it over unchanged.

I leave fadeTime alone when the target is lost. The present rule resets only wait, and once isFading is true the countdown no longer reads fadeTime, so clearing it would have no effect on the closing. The comments at the top of the class and on the two fields should say what happens to a tied box, as they currently describe only the undisturbed sequence.

Callers will notice one thing: a line whose speaker is destroyed after the text is complete now ends earlier, so whatever is queued behind it probably starts earlier as well. Several boss behaviours tie lines to their own game object, so this can really occur in play. Constructors, the fields and start need no change, and a call that passes only a position is unaffected as long as setTarget is false for it, which still has to be confirmed in the base class.

A test should pin down the stages separately. It should destroy the target while the text is appearing, halfway through wait, and halfway through fadeTime, and expect wait at 0 and isFading true after the next update each time. Two controls belong beside it: a box with a living target, which must still use its whole wait, and a box with no target at all, which must not be taken for one that has lost its target.

@@ -1,6 +1,8 @@
 /*
  * Shows a text line that closes itself after a set time. Once the text has fully appeared, it
  * counts down wait, then counts down fadeTime while hiding letters, and finally fades the box.
+ * A box tied to a target fades at once when that target is destroyed, whether its text is still
+ * appearing or one of the countdowns is running.
  * start makes the box unskippable, hidden during pause and without the corner sign, and sets the
  * global cutscene flag from the cutscene field.
  */
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// wait and fadeTime are counted at 60 per second, so 60 means one second.
+	/// Losing the target sets wait to 0 and leaves fadeTime as it is.
 	/// </summary>
 	public float wait;
 	public float fadeTime;
@@ -65,42 +68,60 @@
         MainScr.sys_cutscene = (this.cutscene) ? 1 : 0;
 	}
 	
+	/// <summary>
+	/// True when the box was tied to a target that has since been destroyed. A box that never had
+	/// a target also has a null one, so setTarget has to be checked as well.
+	/// </summary>
+	private bool IsTargetGone()
+	{
+		return this.setTarget && this.target == null;
+	}
+	
 	public override void update()
 	{
 		if(this.currentBox == null)
 		{
 			return;
 		}
-		if(this.dynamic && this.target != null)
+		// A lost target comes before everything else: the box closes at once instead of waiting,
+		// even if a countdown is already running.
+		if(this.IsTargetGone())
+		{
+			this.wait = 0.0f;
+			this.currentBox.isFading = true;
+		}
+		else if(this.dynamic && this.target != null)
 		{
 			this.UpdatePosition();
 		}
 		// Counting happens only after the text box is done and while it is not already fading.
 		if(this.currentBox.done && !this.currentBox.isFading)
 		{
-			this.wait = Mathf.MoveTowards(this.wait, 0.0f, Time.deltaTime * 60.0f);
-			if(this.wait <= 0.0f)
-			{
-				this.fadeTime = Mathf.MoveTowards(this.fadeTime, 0.0f, Time.deltaTime * 60.0f);
-				bool hasLetterFaded = this.currentBox.HideLetters();
-				// Fading starts when HideLetters reports the letters gone or fadeTime reaches 0;
-				// with fadeTime 0, that is the first frame after the wait.
-				if(hasLetterFaded || this.fadeTime <= 0.0f)
-				{
-					this.currentBox.isFading = true;
-				}
-			}
-		}
-		else if(this.setTarget && this.target == null)
-		{
-			// A box tied to a target that has since been destroyed closes at once instead of
-			// waiting.
-			this.wait = 0.0f;
-			this.currentBox.isFading = true;
+			this.CountDown();
 		}
 		if(this.currentBox.isFading)
 		{
 			this.fadeOutBox();
 		}
 	}
+	
+	/// <summary>
+	/// Counts down wait, then fadeTime while hiding letters, and marks the box as fading at the end.
+	/// </summary>
+	private void CountDown()
+	{
+		this.wait = Mathf.MoveTowards(this.wait, 0.0f, Time.deltaTime * 60.0f);
+		if(this.wait > 0.0f)
+		{
+			return;
+		}
+		this.fadeTime = Mathf.MoveTowards(this.fadeTime, 0.0f, Time.deltaTime * 60.0f);
+		bool hasLetterFaded = this.currentBox.HideLetters();
+		// Fading starts when HideLetters reports the letters gone or fadeTime reaches 0;
+		// with fadeTime 0, that is the frame in which the wait runs out.
+		if(hasLetterFaded || this.fadeTime <= 0.0f)
+		{
+			this.currentBox.isFading = true;
+		}
+	}
 }
